Town animals currently pace back and forth forever along one fixed route. The first time an animal finishes idling it builds a path to the last of its linked waypoints. From then on it only walks that same path forward and backward. With several animals in a town this looks mechanical.

I'd like an opt-in mode, settable per animal as `WanderToRandomWayPoint`, where an animal heads for a randomly chosen linked waypoint each time it finishes idling. It should start from wherever it last stopped and avoid simply turning back when it has somewhere else to go. With the mode off, behaviour stays exactly as it is today.

Right now ProcessIdleState waits a random 2 to 5 seconds and then checks whether `_wayPointPath` is null. The first time it is, so the state asks MapData for the keys linked to the current WayPoint. It builds a path with PathFinder.GetPath from the current key to `keys[keys.Count - 1]`. Every later idle only toggles `_isReverse`. ProcessMoveState walks `_wayPointPathIndex` up or down through that same list. Past either end it clamps the index back to the end it just reached and returns to Idle.

The result is an animal that traces the same line forever. The comment above the path building says as much: the path is built once and reused. The monotony comes from that design, not from a bug.

The gap is that nothing lets an animal pick a different destination. The move step already does most of the work. It sets `WayPoint = nextWayPoint` whenever it reaches a point, so when a walk ends, WayPoint is the last point of the path. That is exactly the right start for a fresh path. Wandering therefore only needs the idle step to build a new path from WayPoint each time, instead of reusing the old one.

I want this as an option and not a replacement, because the spawning code adds the component with AddComponent and the town manager fetches it with GetComponent. Neither passes anything in today. A public bool property `WanderToRandomWayPoint` that defaults to false keeps every existing animal pacing as before. It can be switched on from code. I considered a field on TownAnimalData, but I don't want to assume a data column that may not exist. A component property is the smallest thing that works.

In ProcessIdleState the wander branch goes first. When the option is on, the state builds a new path, resets `_wayPointPathIndex` to 0 and forces `_isReverse` to false, so the fresh path is always walked forward. Otherwise the existing two branches run unchanged: build once when null, else flip direction. Resetting the index matters. After a forward walk, the clamp in ProcessMoveState leaves the index at `Count - 1` of the old path, and that would be meaningless on a new list.

Choosing the destination lives in two small helpers placed just before ProcessMoveState. BuildWanderPath fetches the linked keys for WayPoint.Key. If the list is null or empty it returns null. It then picks a destination, records the start key in a new `int? _previousStartKey`, and returns the PathFinder path. PickWanderDestinationKey collects the linked keys that are neither the current key nor `_previousStartKey`, and picks one with integer Random.Range(0, count), whose upper bound is exclusive. If every key is excluded, it falls back to a random pick from all the linked keys. The exclusion runs before `_previousStartKey` is overwritten, so it compares against the start of the walk that just ended.

Using a nullable int means the first wander has nothing to exclude except the current key. I don't have to invent a sentinel key that might collide with a real one. Lifted comparison of an int with a null `int?` is simply true, so no key is skipped by accident.

Walking through an example: the animal stands on key 3, and its linked keys are [4, 8, 12]. Today the first idle builds 3 → 12, and the animal paces between 3 and 12 for the rest of its life. With wandering on, the first idle has no previous start, so the candidates are [4, 8, 12]. Say 8 is chosen; `_previousStartKey` becomes 3, and the path 3 → 8 is walked forward. At the end WayPoint is 8. If 8 links to [3, 10], the next idle drops 3 (where it came from) and picks 10. If 8 links only to [3], the candidates are empty, and the fallback sends it back to 3 rather than leaving it stuck.

Edge cases. If a waypoint has no linked keys while wandering, BuildWanderPath returns null. ProcessMoveState already treats a null or empty path as "go back to Idle". The animal then waits another 2 to 5 seconds and tries again, with no exception. The non-wander branch keeps its current `keys[keys.Count - 1]` access untouched. That is outside this feature, and changing it would alter existing behaviour. If PathFinder returns an empty list for a start equal to the destination, the same empty-path check covers it.

Toggling the option at runtime also behaves. Turning it on resets the index and direction at the next idle. Turning it off leaves the last wander path in `_wayPointPath`. That path is non-null, so the next idle just flips `_isReverse` and the animal paces along the last route it wandered.

Two comments become false. The header describes only the build-once-then-flip cycle, so it gains a sentence about wandering. The comment in ProcessMoveState about the index being clamped and then reversed only holds without wandering; with wandering, the next idle replaces the path and starts again at index 0. I'll amend both, and reword the comment in the idle step to say that the build-once reuse applies when not wandering.

For tests, the pure part worth pinning down is the destination choice. With WayPoint key 8, `_previousStartKey` 3 and keys [3, 8, 10], the result must always be 10. With keys [3] and the same state it must be 3. With `_previousStartKey` null and keys [4, 8, 12] from key 3, every result must be one of the three. For the state machine, a test should confirm that with the option off, consecutive idles still only toggle `_isReverse` and never rebuild the path. With it on, each idle must leave the index at 0 and `_isReverse` false.

@@ -3,8 +3,10 @@
  * reads the animal's data, adds a random 0 to 9 to its move speed and starts ProcessAI, which
  * after one second loops forever, running the idle or move step that matches State. Idling waits 2
  * to 5 seconds, then the first time builds a path from the current waypoint to its last linked
- * waypoint, and later times flips direction, and switches to Move. Moving advances along the path
- * each frame and returns to Idle at either end.
+ * waypoint, and later times flips direction, and switches to Move. When WanderToRandomWayPoint is
+ * set, every idle instead builds a fresh path from the current waypoint to a randomly chosen linked
+ * waypoint, avoiding the one it just came from where possible. Moving advances along the path each
+ * frame and returns to Idle at either end.
  */
 using Domain;
 using System.Collections;
@@ -18,6 +20,11 @@
         List<WayPoint> _wayPointPath;
         int _wayPointPathIndex;
         bool _isReverse;
+        int? _previousStartKey;
+
+        // When true, each idle picks a new random linked waypoint to walk to instead of pacing
+        // back and forth along one fixed path. Off by default, which keeps the pacing behaviour.
+        public bool WanderToRandomWayPoint { get; set; }
 
         protected override void Awake()
         {
@@ -61,11 +68,19 @@
         {
             yield return new WaitForSeconds(Random.Range(2, 6));
 
-            if (_wayPointPath == null)
+            if (WanderToRandomWayPoint)
+            {
+                // A new path is built from wherever the last walk ended and is always walked
+                // forward from its first point.
+                _wayPointPath = BuildWanderPath();
+                _wayPointPathIndex = 0;
+                _isReverse = false;
+            }
+            else if (_wayPointPath == null)
             {
                 List<int> keys = MapData.GetLinkedWayPointKeysByKey(WayPoint.Key);
-                // The path is built once and reused; each later idle only reverses direction along
-                // it.
+                // Without wandering, the path is built once and reused; each later idle only
+                // reverses direction along it.
                 _wayPointPath = PathFinder.GetPath(WayPoint.Key, keys[keys.Count - 1]);
             }
             else
@@ -74,6 +89,43 @@
             }
 
             State = UnitState.T.Move;
+        }
+
+        List<WayPoint> BuildWanderPath()
+        {
+            List<int> keys = MapData.GetLinkedWayPointKeysByKey(WayPoint.Key);
+            if (keys == null || keys.Count == 0)
+            {
+                // A null path sends the move step straight back to Idle, which tries again later.
+                return null;
+            }
+
+            int startKey = WayPoint.Key;
+            int destinationKey = PickWanderDestinationKey(keys);
+            _previousStartKey = startKey;
+            return PathFinder.GetPath(startKey, destinationKey);
+        }
+
+        int PickWanderDestinationKey(List<int> keys)
+        {
+            List<int> candidates = new List<int>();
+            foreach (int key in keys)
+            {
+                // Skips the current waypoint and the one the last walk started from, so the
+                // animal does not just turn around when it has somewhere else to go.
+                if (key != WayPoint.Key && key != _previousStartKey)
+                {
+                    candidates.Add(key);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return keys[Random.Range(0, keys.Count)];
+            }
+
+            // Integer Random.Range excludes the upper bound, so every candidate can be chosen.
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         IEnumerator ProcessMoveState()
@@ -102,7 +154,8 @@
     
             // Past either end, the index is set back to the end just reached; e.g. with 4 points,
             // passing index 3 sets it to 3, and after the next idle flips direction, 3 is already
-            // reached and the walk continues 2, 1, 0.
+            // reached and the walk continues 2, 1, 0. When wandering, the next idle replaces the
+            // path and starts again at index 0 instead.
             if (_wayPointPathIndex < 0 || _wayPointPathIndex >= _wayPointPath.Count)
             {
                 State = UnitState.T.Idle;
